When a handler for OnStateChanging, OnMessage or OnErrorMessage combines several methods into one delegate, every method shares the same Cancel flag. A later method can silently reset Cancel to false after an earlier one has cancelled, so the caller proceeds with a state change or message that a handler meant to veto. Cancellation should be sticky. Once a method in the handler's invocation list leaves Cancel set to true, the remaining methods should not run and the veto should reach the caller. Single-method handlers must behave exactly as they do today.

Today each of the three cancellable callbacks, OnStateChanging, OnMessage and OnErrorMessage, checks whether its delegate field is non-null. If it is, the method invokes the delegate once, passing Cancel by reference. The delegate types are ordinary .NET delegates, so a subscriber can hand in a multicast delegate built with += or Delegate.Combine. Invoking a multicast delegate runs every target in order, and every target receives a reference to the same bool. The last writer wins.

That is the gap. Suppose a handler combines A and B, A sets Cancel to true because it wants to block a state change, and B writes Cancel = false as its own default. The caller gets false back and proceeds. A's veto is lost without any error. Cancel exists so that a handler can stop the source, and a later listener that knows nothing about the earlier one should not be able to undo it.

My plan is to walk the invocation list by hand in each cancellable callback. I cast each entry back to the concrete handler type, invoke it with ref Cancel, and stop as soon as Cancel comes back true. Delegate.GetInvocationList is standard, but Delegate lives in System, so the file needs a using System directive next to the existing System.Runtime.InteropServices one. OnStateChanged has no Cancel argument. Its doc comment already says the handler cannot affect the change, so it keeps its plain single invocation.

I considered a shared generic helper. It doesn't fit well because the three delegate types have different parameter lists, and a generic helper would need DynamicInvoke, which is slower and would wrap handler exceptions in TargetInvocationException. That would change what callers see when a handler throws. Three small explicit loops keep exception propagation identical, since each target is invoked directly and anything it throws passes through unchanged. I also considered a public switch to turn this behaviour on. Nothing outside the event provider can reach the sink instances, so a switch there would be dead weight. Sticky cancellation as the only behaviour is simpler and matches what Cancel means.

Edge cases. A null delegate still does nothing, because the early return keeps the existing guard. A delegate with one target has an invocation list of length one, so it is invoked exactly once with ref Cancel, as before. Whatever it writes goes back to the caller, including clearing a Cancel that came in as true. The check runs after each invocation, not before the first one, so a caller that passes Cancel = true still reaches the first handler, as it does now. If that handler leaves Cancel true, any further combined targets are skipped. That follows the same rule: a veto that stands after a handler has had its say is final.

The event provider creates one sink per added handler and later finds it again by comparing the stored delegate with Equals before calling Unadvise with m_dwCookie. None of the fields or their types change, and the constructor stays as it is, so that matching and the unadvise path keep working. Only the body of the dispatch changes. The header comment says the handler's choice goes back to the caller. It stays true but is incomplete, so I will extend it to describe the sticky rule.

Two examples. First, OnMessage is called with Cancel = false and a handler combining A (sets Cancel = true) and B (sets Cancel = false). Today both run and the caller receives false. With the loop, A runs, Cancel is true, the loop breaks, B never runs, and the caller receives true. Second, OnStateChanging is called with iNewState 2, iOldState 1, Cancel = false, and a single handler that leaves Cancel alone. Today and afterwards that handler runs once and the caller gets false.

A test should build a sink, assign a combined delegate to m_OnMessageDelegate whose first target cancels and whose second records that it ran and clears Cancel, then call OnMessage. It should assert that Cancel is true and the second target never ran. It should repeat this for OnStateChanging and OnErrorMessage. It should also check that a combined delegate whose targets all leave Cancel false runs every target in order, and that a null delegate leaves Cancel untouched.

@@ -1,8 +1,11 @@
 /*
  * Receives the four _IUConnectionEvents calls from the COM source and forwards each to its
  * delegate only when that delegate is set. It also holds the cookie used to unadvise it. Cancel
- * passes by reference, so the handler's choice goes back to the caller.
+ * passes by reference, so the handler's choice goes back to the caller. When a handler combines
+ * several methods, they run in order and the first one that leaves Cancel true stops the rest, so
+ * a later method cannot undo an earlier veto.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace UploaderXLib
@@ -28,10 +31,19 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// Invokes each method of the handler in turn and stops once Cancel is true.
+        /// </summary>
         public void OnStateChanging(object Connection, int iNewState, int iOldState, ref bool Cancel)
         {
-            if (m_OnStateChangingDelegate != null)
-                m_OnStateChangingDelegate(Connection, iNewState, iOldState, ref Cancel);
+            if (m_OnStateChangingDelegate == null)
+                return;
+            foreach (Delegate d in m_OnStateChangingDelegate.GetInvocationList())
+            {
+                ((_IUConnectionEvents_OnStateChangingEventHandler)d)(Connection, iNewState, iOldState, ref Cancel);
+                if (Cancel)
+                    break;
+            }
         }
 
         /// <summary>
@@ -43,16 +55,34 @@
                 m_OnStateChangedDelegate(Connection, iNewState, iOldState);
         }
 
+        /// <summary>
+        /// Invokes each method of the handler in turn and stops once Cancel is true.
+        /// </summary>
         public void OnMessage(object Connection, string Message, ref bool Cancel)
         {
-            if (m_OnMessageDelegate != null)
-                m_OnMessageDelegate(Connection, Message, ref Cancel);
+            if (m_OnMessageDelegate == null)
+                return;
+            foreach (Delegate d in m_OnMessageDelegate.GetInvocationList())
+            {
+                ((_IUConnectionEvents_OnMessageEventHandler)d)(Connection, Message, ref Cancel);
+                if (Cancel)
+                    break;
+            }
         }
 
+        /// <summary>
+        /// Invokes each method of the handler in turn and stops once Cancel is true.
+        /// </summary>
         public void OnErrorMessage(object Connection, string Message, ref bool Cancel)
         {
-            if (m_OnErrorMessageDelegate != null)
-                m_OnErrorMessageDelegate(Connection, Message, ref Cancel);
+            if (m_OnErrorMessageDelegate == null)
+                return;
+            foreach (Delegate d in m_OnErrorMessageDelegate.GetInvocationList())
+            {
+                ((_IUConnectionEvents_OnErrorMessageEventHandler)d)(Connection, Message, ref Cancel);
+                if (Cancel)
+                    break;
+            }
         }
 
         internal _IUConnectionEvents_SinkHelper()
